A waiting row in the room list always offers both 向后移 and 向前移, even when it is already at the front or back of the waiting patients and one of those moves makes no sense. The operator can then send a pointless reorder request. The parent list should be able to tell a row that it is first or last among the waiting rows. The menu should then leave out the impossible move, follow later changes of position, and not forward a click on a move that no longer applies. Rows told nothing must behave as today.

The right-click menu is decided by one thing today, the row's Flg. In CreateMouseRightMenu the "0" case always adds two items, 向后移 with FuncType 2 and 向前移 with FuncType 1, and any other flag adds nothing. The row has no notion of where it stands among the other waiting rows, so the menu cannot take that into account.

The click handler has the same blind spot. OnClickRightMouseMenu passes the row's model and the item's FuncType straight to ChangePushNo on the parent. A patient already at the head of the waiting rows can therefore be asked to move forward, and the request goes out. Whether the parent or the service turns such a request into nothing still has to be checked, but offering it is misleading either way.

The row cannot work out its position by itself. It holds a model, a parent reference and its menu, and it has no index. The parent is the right place for that knowledge, because QueryRoomOrderViewModel creates each row with new ConsViewModel(this, rec) and keeps a List<ConsViewModel>. So the row needs a way to be told, and the rule about what that means for the menu belongs here with the menu.

I considered having the row search the parent's list for itself. That would tie the row to how the parent stores and orders its rows, and during construction the row is probably not in that list yet, so the answer would be wrong at the moment the menu is first built. Two plain boolean properties, IsFirstWaiting and IsLastWaiting, avoid both problems and leave the constructor's signature alone.

I use two booleans and not an index with a count because the menu only cares about the two ends. An index would also raise the question of whether rows with Flg "1" are counted. The names say that position is measured among the waiting rows: if a row in progress sits above the first waiting one, the parent can still mark that waiting row as first.

Both properties default to false, which means "no known limit". A row built the way the parent builds it now gets Flg "0", neither property set, and a menu of 向后移 with type 2 followed by 向前移 with type 1, exactly as before. Until the parent starts setting the properties, nothing changes for the operator, so filling them in on the list side is the natural follow-up.

Take a row with Flg "0" that stands first among three waiting ones. Under the present lines its menu holds two items, and choosing 向前移 calls ChangePushNo with that row's model and 1. With IsFirstWaiting set to true, the menu holds only 向后移 with type 2, and there is no item left that could send type 1.

If a single patient is waiting, the parent sets both properties and the menu ends up empty. That is the state rows with Flg "1" or "2" are already in, since their cases add no items, so the view should need no new handling for it. I see no reason to add a placeholder item that does nothing.

The rule itself sits in one method, CanMove, which takes the type number. Type 1 is allowed unless the row is first, type 2 is allowed unless it is last, and any other number is allowed. That last branch is deliberate: a menu item of some new kind should reach the parent as it does now and not be swallowed by a rule about queue ends. Naming the numbers 1 and 2 as constants keeps the items and the rule from drifting apart, and the values sent to the parent stay the same.

Position changes while the list is alive, so setting either property has to refresh the menu. The model setter already does a clear followed by a refill, and the constructor does the same again after assigning the model. I put that pair into RebuildMouseRightMenu and let the model setter, the constructor and the two new setters share it. Clearing first matters, because otherwise a row whose position changes twice would collect duplicate items.

The new setters return early when the value is unchanged. A parent that recomputes positions for every row on each refresh would otherwise throw away and recreate menu items for rows that did not move, possibly while the operator has one of those menus open. The menu collection is probably bound in the view, so the properties should be set on the UI thread, just as replacing the model already should.

Removing the item is not quite enough by itself. A MenuViewModel created before the position changed keeps its command, and something may still hold it when the click arrives. The handler therefore asks the owning row CanMove(FuncType) before calling ChangePushNo, and returns quietly when the answer is no. A message box would be out of proportion there, because the refreshed menu already shows what is possible.

Replacing the model does not reset the two properties. The model describes the patient, while position is something the parent states, and the row has no basis for guessing a new one. If the model is replaced by one with Flg "1", the menu is empty whatever the properties say. If it is again "0", the last stated position applies until the parent states another. I note this on the property so that the parent's author does not expect a reset.

A test should pin the default first: Flg "0" with nothing set gives types 2 and 1 in that order. It should then check that first gives only 2, last gives only 1, both give an empty menu, and setting first back to false restores both items without duplicates. A row with Flg "1" should stay empty in every combination. Finally, a 向前移 item kept from before IsFirstWaiting became true should not lead to a ChangePushNo call when its handler runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps one queued consultation record for the room list: it exposes the card number and status
  * flag, maps the flag to a background colour name, and builds a right-click menu whose items
- * depend on that flag. Each MenuViewModel in the menu holds its owning ConsViewModel. When the
- * item's command runs, it sends that row's model and its own FuncType to the parent
+ * depend on that flag and on whether the row is first or last among the waiting rows. Each
+ * MenuViewModel in the menu holds its owning ConsViewModel. When the item's command runs and the
+ * row can still move that way, it sends that row's model and its own FuncType to the parent
  * QueryRoomOrderViewModel.ChangePushNo, which asks the service to move the row in the queue. The
  * parent reference must therefore be set before any menu command runs.
  */
@@ -44,6 +45,26 @@
         /// Parent list view model that the menu commands call back into to reorder the queue.
         /// </summary>
         private QueryRoomOrderViewModel m_pViewModel;
+
+        /// <summary>
+        /// Reorder type sent by 向前移.
+        /// </summary>
+        private const int MoveForwardType = 1;
+
+        /// <summary>
+        /// Reorder type sent by 向后移.
+        /// </summary>
+        private const int MoveBackwardType = 2;
+
+        /// <summary>
+        /// True when no waiting row stands before this one.
+        /// </summary>
+        private bool m_isFirstWaiting;
+
+        /// <summary>
+        /// True when no waiting row stands after this one.
+        /// </summary>
+        private bool m_isLastWaiting;
         #endregion
 
         #region 属性
@@ -56,7 +77,7 @@
             get { return m_model; }
             // Replacing the model rebuilds the menu from scratch, so the items always match the
             // new Flg; clearing first keeps old items from piling up.
-            set { m_model = value; SourceMouseRightMenu.Clear(); CreateMouseRightMenu(); }
+            set { m_model = value; RebuildMouseRightMenu(); }
         }
 
         /// <summary>
@@ -128,6 +149,43 @@
         }
 
         public QueryRoomOrderViewModel pViewModel { get => m_pViewModel; set => m_pViewModel = value; }
+
+        /// <summary>
+        /// Whether this row is the first of the waiting rows, so that 向前移 is not offered.
+        /// The parent list states it; replacing the model does not reset it.
+        /// </summary>
+        public bool IsFirstWaiting
+        {
+            get { return m_isFirstWaiting; }
+            set
+            {
+                // An unchanged value keeps the current menu items.
+                if (m_isFirstWaiting == value)
+                {
+                    return;
+                }
+                m_isFirstWaiting = value;
+                RebuildMouseRightMenu();
+            }
+        }
+
+        /// <summary>
+        /// Whether this row is the last of the waiting rows, so that 向后移 is not offered.
+        /// The parent list states it; replacing the model does not reset it.
+        /// </summary>
+        public bool IsLastWaiting
+        {
+            get { return m_isLastWaiting; }
+            set
+            {
+                if (m_isLastWaiting == value)
+                {
+                    return;
+                }
+                m_isLastWaiting = value;
+                RebuildMouseRightMenu();
+            }
+        }
         #endregion
 
         #region 构造
@@ -140,19 +198,45 @@
             // Starts as "Collapsed", and nothing shown here changes it.
             IsShowMenu = "Collapsed";
             this.pViewModel = pViewModel;
-            // The model setter already clears and rebuilds the menu, and the next two lines do it
-            // again; because Clear runs first, the list still ends with a single set of items.
+            // The model setter already rebuilds the menu, and the next line does it again; because
+            // the rebuild clears first, the list still ends with a single set of items.
             this.model = model;
+            RebuildMouseRightMenu();
+        }
+
+        #endregion
+
+
+
+
+
+        /// <summary>
+        /// Whether the row's place among the waiting rows allows the given reorder type.
+        /// Types other than the two moves are not limited by position.
+        /// </summary>
+        /// <param name="funcType"></param>
+        public bool CanMove(int funcType)
+        {
+            switch (funcType)
+            {
+                case MoveForwardType:
+                    return !m_isFirstWaiting;
+                case MoveBackwardType:
+                    return !m_isLastWaiting;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the menu and fills it again for the current flag and position.
+        /// </summary>
+        private void RebuildMouseRightMenu()
+        {
             SourceMouseRightMenu.Clear();
             CreateMouseRightMenu();
         }
 
-        #endregion
-
-
-
-
-
         /// <summary>
         /// 病人右键菜单
         /// </summary>
@@ -163,10 +247,16 @@
             {
                 case "0": //创建等等
 
-                    // FuncType is the number later passed on as the reorder type: this item sends
-                    // 2 and the next one sends 1.
-                    SourceMouseRightMenu.Add(new MenuViewModel(this) { FuncName = "向后移", FuncType = 2, FuncIcon = "/BBA01;component/Images/upArrowBar.ico" });
-                    SourceMouseRightMenu.Add(new MenuViewModel(this) { FuncName = "向前移", FuncType = 1, FuncIcon = "/BBA01;component/Images/GoTop.ico" });
+                    // FuncType is the number later passed on as the reorder type. A move that the
+                    // row's position rules out is left off the menu.
+                    if (CanMove(MoveBackwardType))
+                    {
+                        SourceMouseRightMenu.Add(new MenuViewModel(this) { FuncName = "向后移", FuncType = MoveBackwardType, FuncIcon = "/BBA01;component/Images/upArrowBar.ico" });
+                    }
+                    if (CanMove(MoveForwardType))
+                    {
+                        SourceMouseRightMenu.Add(new MenuViewModel(this) { FuncName = "向前移", FuncType = MoveForwardType, FuncIcon = "/BBA01;component/Images/GoTop.ico" });
+                    }
 
                     break;
                 case "1": //执行中
@@ -277,6 +367,11 @@
         {
             // The command parameter obj is ignored. The call uses only the owning row's model and
             // this item's FuncType; for example, 向前移 sends the row's model with type 1.
+            // The row may have reached the end of the queue after this item was created.
+            if (!viewModel.CanMove(FuncType))
+            {
+                return;
+            }
             viewModel.pViewModel.ChangePushNo(viewModel.model, FuncType);
         }
     }
